The CDS client decides that its bearer header is ready just by checking whether an access token has been loaded. It does not check that an HTTP client exists or that the header was actually set. A failed build can leave a token behind, and the next call then uses a client that is null. When the line manager hands out no access token at all, requests still go to the server with an empty bearer header. The token lookup and the REST calls should report not-ready in these cases and never send an unauthorized request. The standalone token lookup must keep working as it does today.

Right now AccessTicketReady caches its readiness in the wrong place. Its early exit is `!string.IsNullOrEmpty(_currentAccessToken)`. The token is loaded as a side effect inside HttpClientReady, and the old doc comment on AccessTicketReady says so: "goes on to HttpClientReady, which loads the tokens". So the token can be present while HttpClientReady has still returned false. That happens when the base URI could not be built or the client constructor threw. After such a failure the instance holds a token but no client. The next AccessTicketReady call returns true at once, and the request methods then call `httpClient.GetAsync` on null. The catch blocks log this as a NullReferenceException, which hides the real cause.

The same early exit also hides a failed header assignment. If the `Authorization` setter throws, the method logs it, returns true anyway, and every later call returns true too because the token is present. A bearer header that was never applied is treated as applied.

The opposite case is just as bad. When the line manager returns an empty current token, AccessTicketReady never takes the early exit. It sets a `bearer` header with an empty credential and returns true. OperatorTrustEstablished then sends a federation request that can only be rejected. The failure shows up as an HTTP status exception instead of a clear statement that no token was available.

My fix is to track readiness with a private `accessTicketApplied` field. It is set only after the header assignment succeeds, and the method returns it at the end. Before setting the header, the method checks that HttpClientReady succeeded and that `_currentAccessToken` is not empty. If the token is empty, it traces an error and returns false without touching the client. This ties "ready" to the state the REST calls actually need: a client that exists and carries a real bearer header. I considered adding `httpClient != null` to the existing token check. That would still accept an empty token and a header that failed to set. An explicit flag covers all three cases, and each call stays cheap once it succeeds.

RetrieveVelvodexWareToken also has to change, because it goes through AccessTicketReady today. Its doc promises null only when the line manager or the HTTP client failed, and otherwise whatever token was handed out, even null or empty. With the stricter AccessTicketReady, an empty current access token would now hide a valid VelvodexWare token. So the lookup calls HttpClientReady directly. On the first call this does the same work AccessTicketReady used to do for it, minus the header, which the lookup never used. I will add a sentence to its doc saying it does not depend on the current access token.

Two examples. First, the line manager returns an empty current token and a VelvodexWare token of "xyz", and the base URI builds. Under the current lines, RetrieveVelvodexWareToken gives "xyz" and RetrieveMessagingSystemVersion sends a federation request with an empty bearer, gets an error status, and returns 0. Under the new lines, the lookup still gives "xyz". The version call returns 0 without any network request and traces that no access token is available. Second, on one instance the token loads as "abc" but the base URI fails. A first RetrieveVelvodexWareToken gives null under both versions. A following RetrieveMessagingSystemVersion currently logs a NullReferenceException and returns 0. With the new lines, HttpClientReady is retried, fails again, and 0 comes back without the spurious exception. Callers make one instance per operation, so they keep seeing the same values.

One behaviour changes visibly. AccessTicketReady now returns false when setting the header throws, and the old doc line claiming the opposite goes away with the rewritten summary. RetrieveMessagingSystemVersion already documents 0 for any failure, so its contract is unchanged. The second AccessTicketReady call made from GetMessagingSystemVersion now hits the flag instead of the token check, which has the same effect once the first call succeeded.

Tests should cover three things. Without a registered line manager, both public calls still return null and 0. ValidateCertificate, which is reached by reflection, is untouched. If the line manager can be faked, one test should confirm that an empty access token means no request is made and the VelvodexWare token still comes back.

@@ -30,6 +30,7 @@
         private string _currentAccessToken;
         private string _velvodexWareAccessToken;
         private int _userId;
+        private bool accessTicketApplied = false;
         private bool disposedValue = false;
         #endregion
 
@@ -49,11 +50,11 @@
         /// <summary>
         /// Returns null when the line manager could not be read or the HTTP client could not be
         /// built; otherwise returns whatever token the line manager handed out, which may itself be
-        /// null or empty.
+        /// null or empty. It does not depend on the current access token being present.
         /// </summary>
         public string RetrieveVelvodexWareToken()
         {
-            if (!AccessTicketReady())
+            if (!HttpClientReady())
                 return null;
 
             return _velvodexWareAccessToken;
@@ -181,27 +182,35 @@
         }
 
         /// <summary>
-        /// On the first call no token is loaded yet, so this goes on to HttpClientReady, which
-        /// loads the tokens, and then sets the header. Later calls return early once a token is
-        /// present. Returns true even when setting the header throws.
+        /// Goes on to HttpClientReady, which loads the tokens, and then sets the bearer header.
+        /// Later calls return early only once the header has actually been set. Returns false when
+        /// no HTTP client could be built, when no access token was handed out, or when setting the
+        /// header throws, so no request is sent without authorization.
         /// </summary>
         private bool AccessTicketReady()
         {
-            if (!string.IsNullOrEmpty(_currentAccessToken))
+            if (accessTicketApplied)
                 return true;
 
             if (!HttpClientReady())
                 return false;
 
+            if (string.IsNullOrEmpty(_currentAccessToken))
+            {
+                Trace.TraceError("No CDS access token is available; the request is not sent.");
+                return false;
+            }
+
             try
             {
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", _currentAccessToken);
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError(ex.ToString());
-            }
-            return true;
+                accessTicketApplied = true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+            }
+            return accessTicketApplied;
         }
         
         private bool OperatorTrustEstablished()
